The file size written to a document's row at upload is not the size the file has at that moment. It is whatever was first read for the panel, so a file that grows, shrinks or disappears while the user picks a record is still recorded with its old size. Uploading one document or all of them should record each file's current size, and each panel's labels should agree with it. If the file is gone by then, the row should keep its earlier size. The row's FileInfo should reflect the current state too. Rounding and label format stay unchanged.

The comment beside the single-row upload says that Size is only refreshed when the file still exists. I don't think the code under it delivers either half of that promise. It asks the FileInfo in the row for Exists and then for Length, and FileInfo reads the file system once and goes on answering from that snapshot until Refresh is called. Nothing in these places calls Refresh.

The snapshot is taken no later than panel creation. The constructor tests Exists on the same FileInfo object and uses Length for the size label. If the object comes from a directory listing, its values may be older still. By the time the user has found a record and pressed a button, both upload paths are repeating the old answer, so the check for a missing file cannot notice one that has vanished since.

Take a file of 10240 bytes when its panel appears. The label reads 10 KB. Suppose another program is still writing it and it reaches 51200 bytes before the upload. Today Length still returns 10240, so Size is stored as 10. With a fresh read it becomes 50, and the label should say 50 KB as well, since otherwise the panel would contradict the row it belongs to.

The second case is a file deleted in the meantime. Today Exists still says true, the branch runs, and Size is overwritten with 10 from the snapshot. After a fresh read Exists is false and Size is left alone, which is what the comment describes. The reverse also matters: a file that is missing when the panel is built and turns up later is treated as missing for good today, with blank labels and no size taken at upload.

The smallest cure would be a Refresh call in front of each of the three Exists checks. That works, but it leaves the same read and the same rounding written out three times, and the omission is easy to repeat. I prefer a single helper that refreshes, checks and rounds, returning a nullable double so that a missing file is distinct from a file of zero KB. Replacing the FileInfo in the row with a new one would also give fresh values, but it would change the row's contents and leave anyone holding the old object behind, so I keep the object and refresh it.

On the upload side, one small method takes a row, reads the size and, if there is one, stores it in Size and passes it to the panel in that row's UploadPanel column. The upload of all rows needs exactly this, because each dr has its own file and its own panel, and the label to correct is the one on that panel, not on the panel whose button was pressed. The constructor cannot go through this method: the panel is still being built, so the UploadPanel column is probably not filled yet. It therefore reads the size and sets its own labels directly.

The labels are only touched when a size is available. On a new panel with a missing file they stay blank, as the constructor's comment says. When a file disappears later, the panel keeps the name and size it last showed, which matches the row keeping its earlier Size. Setting the name along with the size costs nothing and covers the file that appears late.

The rounding stays Math.Round on bytes divided by 1024d with no decimals, so 2560 bytes still gives 2, and the column still receives a double. The label is still that number followed by " KB". Exists and Length are both read after one Refresh, so they describe the same snapshot and Length is not asked of a file that the check has just found missing. The height, the disabling and EndEdit that follow in both paths are not affected.

One effect reaches beyond the panel: the FileInfo in the row is shared, so any code that reads it after an upload now sees the current state, including Exists being false for a deleted file. The uploader takes its panels from the UploadPanel column and probably opens the file through this same row. It is worth checking how it treats a missing file, though the file is just as absent today and only the flag is wrong. The extra cost is one file system lookup per file, which matters little unless the paths sit on a slow share.

A test should build a panel over a real temporary file, change the file's length, run the upload and compare both Size and the label with the new length. It should also delete the file before uploading and check that a Size value set beforehand survives. For the upload of all rows, two files that change by different amounts would show that each row and each panel gets its own figure.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// The row shown here. Its FileInfo column must hold a FileInfo and its UploadPanel column
-        /// an AutoUploadPanel, because the constructor and both upload handlers cast them.
+        /// an AutoUploadPanel, because both are cast here. The FileInfo is refreshed from disk
+        /// when the panel is created and again on upload.
         /// </summary>
         public DataRow DocRow;
 
@@ -189,15 +190,10 @@
             ctlSrch.RecordNumberUpdated += IDUpdated;
             ctlSrch.ControlHeightUpdated += HeightChange;
             // If the file is missing, both labels stay blank.
-            if (((FileInfo)((DataRow)DocRow)["FileInfo"]).Exists)
-            {
-                lblFilename.Text = ((FileInfo)((DataRow)DocRow)["FileInfo"]).Name;
-                lblFilename.Appearance.FontData.Bold = DefaultableBoolean.True;
-                // The size is shown in whole KB using Math.Round's default rounding to even. For
-                // example, 1536 bytes is 1.5 KB and shows 2, and 2560 bytes is 2.5 KB and also
-                // shows 2.
-                lblFileSize.Text = Math.Round(((FileInfo)((DataRow)DocRow)["FileInfo"]).Length / 1024d, 0).ToString() + " KB";
-                lblFileSize.Appearance.FontData.Bold = DefaultableBoolean.True;
+            double? sizeKB = ReadFileSize(DocRow);
+            if (sizeKB.HasValue)
+            {
+                ShowFileDetails(sizeKB.Value);
             }
             subs.ReccursiveColorChangeRemade(this);
         }
@@ -248,12 +244,7 @@
             {
                 DocRow["RetentionDate"] = DBNull.Value;
             }
-            if (((FileInfo)((DataRow)DocRow)["FileInfo"]).Exists)
-            {
-                // Size is only refreshed when the file still exists; otherwise the row keeps its
-                // earlier value.
-                DocRow["Size"] = Math.Round(((FileInfo)((DataRow)DocRow)["FileInfo"]).Length / 1024d, 0);
-            }
+            RecordFileSize(DocRow);
             ((AutoUploadPanel)((DataRow)DocRow)["UploadPanel"]).Height = 117;
             ((AutoUploadPanel)((DataRow)DocRow)["UploadPanel"]).Enabled = false;
             DocRow.EndEdit();
@@ -282,10 +273,7 @@
                 {
                     dr["RetentionDate"] = DBNull.Value;
                 }
-                if (((FileInfo)dr["FileInfo"]).Exists)
-                {
-                    dr["Size"] = Math.Round(((FileInfo)dr["FileInfo"]).Length / 1024d, 0);
-                }
+                RecordFileSize(dr);
                 ((AutoUploadPanel)dr["UploadPanel"]).Height = 117;
                 ((AutoUploadPanel)dr["UploadPanel"]).Enabled = false;
                 dr.EndEdit();
@@ -294,6 +282,43 @@
             DocRow.Table.AcceptChanges();
         }
 
+        /// <summary>
+        /// Returns the current size of the row's file in whole KB, or null if it is missing.
+        /// </summary>
+        private static double? ReadFileSize(DataRow dr)
+        {
+            var file = (FileInfo)dr["FileInfo"];
+            // FileInfo keeps the values of its first read until it is refreshed.
+            file.Refresh();
+            if (!file.Exists)
+            {
+                return null;
+            }
+            // Math.Round's default is rounding to even. For example, 1536 bytes is 1.5 KB and
+            // gives 2, and 2560 bytes is 2.5 KB and also gives 2.
+            return Math.Round(file.Length / 1024d, 0);
+        }
+
+        private void ShowFileDetails(double sizeKB)
+        {
+            lblFilename.Text = ((FileInfo)DocRow["FileInfo"]).Name;
+            lblFilename.Appearance.FontData.Bold = DefaultableBoolean.True;
+            lblFileSize.Text = sizeKB.ToString() + " KB";
+            lblFileSize.Appearance.FontData.Bold = DefaultableBoolean.True;
+        }
+
+        private static void RecordFileSize(DataRow dr)
+        {
+            // Size and labels only change when the file still exists; otherwise the row and its
+            // panel keep their earlier values.
+            double? sizeKB = ReadFileSize(dr);
+            if (sizeKB.HasValue)
+            {
+                dr["Size"] = sizeKB.Value;
+                ((AutoUploadPanel)dr["UploadPanel"]).ShowFileDetails(sizeKB.Value);
+            }
+        }
+
         private void Panel2_Paint(object sender, PaintEventArgs e)
         {
 
